Every test feeds the chart one point per Add call, although Add takes an array of points. The path where several points arrive in one call is never exercised. A chart fed that way might count its points differently, draw a different line, or scroll differently, and nothing would catch it. The tests should also feed a series in one call. They should check that this gives the same point count, the same drawn rows and the same scrolling as feeding it point by point. They should also check that a batch sent to a removed series is rejected.

The helper AddPoints loops over its ys and calls chart.Add once per value, each time with a one-element array. Its comment says so plainly: each point goes in through its own Add call. Every test in the class builds its data through that helper. So the chart's Add is only ever exercised with arrays of length one. Add's signature takes an array, which means callers in the program are probably free to hand over many points at once. That case has no test. If Add handled only the first element, or appended the array in the wrong order, the present tests would all still pass.

I want a second way of feeding data that sends the whole series in a single Add call. It should use the same X convention as AddPoints, X being the position in ys, so the two are directly comparable. I keep AddPoints exactly as it is, because the existing tests rely on its one-call-per-point behaviour. Instead I add a sibling helper, AddBatch, which builds a Chart.Point array of ys.Length and passes it to chart.Add once. A flag on AddPoints would also work. But a separate helper keeps the call sites readable, and it leaves the existing helper and its comment untouched.

The main new test builds two single-series red charts. One is fed with AddPoints(0, 100, 50, 0) and the other with AddBatch using the same values. Under the present code only the first path is tested. The second yields whatever Add does with a four-element array, and nothing checks it. With the new test, both charts must report GetPointCountMax of 4. Both must also give the same (top, bottom) pair from RowsOf after DrawToBitmap at 400 by 300. Comparing the two charts against each other avoids hard-coding pixel rows I cannot derive. Not every difference in stored points would show here: a swapped order keeps the same highest and lowest values, so the red line's top and bottom, and the pairs, would stay the same.

The test also scrolls the batch-fed chart with DelAllSeries(2). The first scroll test expects five points to become three, so four points are expected to become two. That pins down that a batch is stored as individual points that scroll one by one, not as one unit.

The second place is the clear/remove test. It already asserts that AddPoints on index 0 throws ArgumentOutOfRangeException after RemoveAllSeries. I add the same assertion for AddBatch with two values. A batch to a missing series should fail the same way as a single point. It should not, for example, be silently dropped because the array path checks the index differently.

I stay away from edge cases whose outcome I cannot ground in the file. One is an empty array passed to Add. No existing assertion says what a zero-length add should do, and inventing an expectation would be guessing. Batches with mixed or non-increasing X values are the same: the existing tests always use X equal to the position, and the new helper keeps that convention.

The header comment describes how data is set up: NewChart and AddPoints. I extend it to mention that AddBatch hands a whole series over in one Add call, so the comment stays true. AddBatch gets its own comment with a worked example in the style of AddPoints. AddBatch(chart, 0, 5, 9, 2) passes (0,5), (1,9) and (2,2) in a single call.

Nothing existing is loosened. Every present assertion and helper keeps its lines. The new code uses only Chart.Chart, Chart.Point, Add, GetPointCountMax, DrawToBitmap, DelAllSeries and RowsOf, all already used here in the same way. Assert.Equal on two int arrays compares them element by element, so the rows check compares top and bottom together. No new using directive is needed, because System, System.Drawing and Xunit already cover everything.

@@ -1,6 +1,7 @@
 /*
  * Builds charts with one series per colour, fills them with points and checks point counts and
- * what DrawToBitmap paints. NewChart and AddPoints set up the data. RowsOf then finds the rows
+ * what DrawToBitmap paints. NewChart and AddPoints set up the data; AddBatch hands a whole
+ * series over in one Add call instead, so both ways of feeding a series get tested. RowsOf then finds the rows
  * that hold a series colour in the drawn bitmap, so a test can tell how tall a drawn line is and
  * where it sits.
  */
@@ -30,6 +31,16 @@
             // AddPoints(chart, 0, 5, 9, 2) adds (0,5), (1,9) and (2,2).
             for (int i = 0; i < ys.Length; i++)
                 chart.Add(series, new[] { new Chart.Point { X = i, Y = ys[i] } });
+        }
+
+        private static void AddBatch(Chart.Chart chart, int series, params int[] ys)
+        {
+            // All points go in through a single Add call, with X again the position in ys:
+            // AddBatch(chart, 0, 5, 9, 2) hands (0,5), (1,9) and (2,2) over at once.
+            Chart.Point[] points = new Chart.Point[ys.Length];
+            for (int i = 0; i < ys.Length; i++)
+                points[i] = new Chart.Point { X = i, Y = ys[i] };
+            chart.Add(series, points);
         }
 
         /// <summary>Rows of the pixels of the colour left of the legend: (top, bottom), or (-1, -1).</summary>
@@ -93,6 +104,31 @@
             chart.RemoveAllSeries();
             Assert.Equal(0, chart.GetPointCountMax());
             Assert.Throws<ArgumentOutOfRangeException>(() => AddPoints(chart, 0, 7));
+            // A batch to a removed series is expected to fail the same way as a single point.
+            Assert.Throws<ArgumentOutOfRangeException>(() => AddBatch(chart, 0, 7, 8));
+        }
+
+        [Fact]
+        public void OneAddCallWithManyPointsMatchesOneCallPerPoint()
+        {
+            Chart.Chart single = NewChart(Color.Red);
+            AddPoints(single, 0, 0, 100, 50, 0);
+            Chart.Chart batch = NewChart(Color.Red);
+            AddBatch(batch, 0, 0, 100, 50, 0);
+
+            // Every point of the batch is expected to be kept, not just the first one.
+            Assert.Equal(4, single.GetPointCountMax());
+            Assert.Equal(4, batch.GetPointCountMax());
+
+            // Both charts hold the same points, so the red line is expected on the same rows.
+            Bitmap one = null, many = null;
+            single.DrawToBitmap(400, 300, ref one);
+            batch.DrawToBitmap(400, 300, ref many);
+            Assert.Equal(RowsOf(one, Color.Red), RowsOf(many, Color.Red));
+
+            // Points from one batch scroll one by one: 4 becomes 2.
+            batch.DelAllSeries(2);
+            Assert.Equal(2, batch.GetPointCountMax());
         }
 
         [Fact]
